On the credential page, ticking the use-my-account checkbox only greys out the connection's own email, password and device ID. They stay on screen as if they applied, and nothing tells the user which account will be used instead. While the box is ticked, those three entries should be blank and the email entry should hint at the user-level email, following a change made through the browse prompt. Unticking before a save should bring the connection's own values back; after a save they stay gone. Generating a device ID should do nothing while the box is ticked.

The present toggle handler for use-my-account does one thing: it walks the widgets in groupUseMyAccount and sets each one's Sensitive to the opposite of the checkbox. No text changes. If the entries hold a connection's own email, password and device ID when the box is ticked, all of that stays in view, merely greyed. Yet in that mode the browse handler takes username, password and device ID from the user-level settings, so what is on screen is not what is in effect.

The gap also shows on a connection that already uses the user-level account. Save empties the three entries when the box is on, so such a connection probably loads with blank entries and a tick. The page then says that some account is used but not which one. Someone with a shared login and a personal one has to open the settings elsewhere to find out.

A concrete case makes it plain. Suppose the email entry holds "team-login", the device ID entry holds "abc", and the user-level username is "work-login". Under the present lines, ticking the box leaves "team-login" and "abc" greyed in place. Under the new lines all three entries become empty, and the email entry shows "work-login" as its hint. Unticking puts "team-login" and "abc" back, along with the password.

I want the hint to be placeholder text and not real text. Save reads the entries, and the email entry's Text must never carry the user-level address into a connection's stored data. Gtk's PlaceholderText is separate from Text and is drawn only when the entry is empty, which is exactly the distinction I need. It also looks like a hint, so nobody mistakes it for something typed on this page.

That choice forces the next one: a placeholder only appears over an empty entry, so the connection's own email has to leave the entry while the box is on. Simply clearing it would punish anyone who ticks the box by accident, because today the text survives a tick and an untick. So I keep the three values in fields on the page and write them back on untick. Password and device ID go along with the email, since leaving them beside another account's hint would suggest a pairing that does not exist.

I considered writing the user-level email into a separate label instead. That needs a widget in the page's layout definition, or one attached from code at a grid position I would have to guess, and it would still leave the stale values on show. The entry that already means "email" is the natural place, and it keeps the work within this class.

Setting aside has to be safe against being run twice. A second run would copy the already blank entries over the kept values and lose them, so a flag, ownCredentialsSetAside, makes the second run return at once. Restoring checks the same flag and returns when nothing is held, so an untick with nothing set aside cannot blank the entries. I also remember the email entry's previous placeholder, whatever the layout gave it, and put it back on restore.

Loading needs no new logic, but it does depend on order. LoadSettings assigns chkUseMyAccount last, after the account name, account ID and prompt-with-list values, and the email, password and device ID are probably assigned before those. When the stored flag is on, assigning it raises the toggle, which sets aside whatever was loaded and shows the hint. If somebody later moved that assignment to the top, loaded text would land in entries meant to be blank. A short comment there is worth having, because the dependency is otherwise silent.

Save calls for a decision. With the box on it empties the three entries, and its purpose is to discard the connection's own credentials. If I kept the held values past that point, unticking after a save would bring back a password that the connection no longer stores. At present an untick after a save finds empty entries, and I want that to remain so. Save therefore forgets the held values in the same block. The flag stays set, so the later untick still restores the original placeholder, just with empty strings for the values.

The browse handler can open the user-level settings dialog when one of the three user-level values is missing. If the user fills them in and accepts, the hint on the page would still show the old email, or nothing at all. Refreshing it right after the dialog is accepted keeps it honest. When the dialog is declined the handler returns as before, and the hint is left alone. If no user-level email is set, the placeholder is simply empty; I prefer that to inventing a message that would need its own translated text.

Generating a device ID needs attention too, because it derives the ID from the email and password entries even with the box on. Once those are blank, it would derive an ID from two empty strings, which is meaningless and may even fail inside the helper. The button is probably in the disabled group already, but I should check that. Returning early while the box is on is cheap and correct either way, because Save empties the device ID in that mode anyway.

The password generator is a smaller concern. If its buttons happen to stay enabled while the box is on, a freshly generated value could land in the password or device ID entry. Restoring blindly would overwrite it, whereas today it would survive the untick. So for those two entries I restore only when they are still empty, and the newer value wins. The email has no such source, so it is always put back.

The held password is an ordinary string field on the page, as long-lived as the page itself at most. It is cleared on restore as well as on save, so it does not linger once it has served its purpose. Nothing new reaches the connection: with the box on the entries are empty when Save reads them, and with the box off they hold what the user sees.

A test should pin down the round trip first: load own values, tick, check that the three texts are empty and the placeholder equals the user-level username, then untick and check that all three values and the old placeholder are back. A second should tick, save and untick, expecting empty entries. A third should load a connection whose flag is on and expect the hint without any click. A fourth should start with no user-level email, accept the settings dialog during a browse, and expect the placeholder to carry the new address. Finally, generating a device ID with the box on should leave that entry empty.

@@ -5,7 +5,9 @@
  * checkboxes make irrelevant, and then writes seven values to the connection. The browse handler
  * takes credentials from the user-level settings or from the entries, derives a device ID when
  * none is given, opens the vault and puts the picked entry's name and ID into the entries. The
- * toggle handlers enable or disable the widget group tied to each checkbox.
+ * toggle handlers enable or disable the widget group tied to each checkbox. While use-my-account
+ * is on, the connection's own credentials are set aside and the email entry hints at the
+ * user-level account; turning it off again brings them back.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -43,6 +45,14 @@
         private readonly Connection connection;
         private Account account;
 
+        // The connection's own credentials, kept here while use-my-account has the entries blanked,
+        // together with the placeholder that the email entry had before the hint replaced it.
+        private bool ownCredentialsSetAside;
+        private string ownEmail = string.Empty;
+        private string ownPassword = string.Empty;
+        private string ownDeviceID = string.Empty;
+        private string ownEmailPlaceholder;
+
         /* CONSTRUCTORS */
 
         #region Constructors
@@ -98,6 +108,10 @@
 
             if (this.chkUseMyAccount.Active)
             {
+                // The connection is about to store empty values, so turning the checkbox off after
+                // a save must not bring the discarded ones back.
+                ForgetOwnCredentials();
+
                 this.txtEmail.Text = string.Empty;
                 this.txtPassword.Text = string.Empty;
                 this.txtDeviceID.Text = string.Empty;
@@ -128,7 +142,61 @@
             this.txtAccountName.Text = this.connection.Credentials.DashlaneAccountName;
             this.txtAccountID.Text = this.connection.Credentials.DashlaneAccountID;
             this.chkPromptWithList.Active = this.connection.Credentials.DashlaneAlwaysPromptWithList;
+
+            // This comes last, because turning the checkbox on sets aside the texts loaded above.
             this.chkUseMyAccount.Active = this.connection.Credentials.DashlaneUseMyAccountSettings;
+        }
+
+        private void SetAsideOwnCredentials()
+        {
+            // A second call must not replace the kept values with the blanked entries.
+            if (this.ownCredentialsSetAside) { return; }
+
+            this.ownEmail = this.txtEmail.Text;
+            this.ownPassword = this.txtPassword.Text;
+            this.ownDeviceID = this.txtDeviceID.Text;
+            this.ownEmailPlaceholder = this.txtEmail.PlaceholderText;
+            this.ownCredentialsSetAside = true;
+
+            this.txtEmail.Text = string.Empty;
+            this.txtPassword.Text = string.Empty;
+            this.txtDeviceID.Text = string.Empty;
+        }
+
+        private void RestoreOwnCredentials()
+        {
+            if (!this.ownCredentialsSetAside) { return; }
+
+            this.txtEmail.PlaceholderText = this.ownEmailPlaceholder;
+            this.txtEmail.Text = this.ownEmail;
+
+            // A password or device ID generated in the meantime is newer than the kept one and stays.
+            if (string.IsNullOrEmpty(this.txtPassword.Text))
+            {
+                this.txtPassword.Text = this.ownPassword;
+            }
+
+            if (string.IsNullOrEmpty(this.txtDeviceID.Text))
+            {
+                this.txtDeviceID.Text = this.ownDeviceID;
+            }
+
+            this.ownCredentialsSetAside = false;
+            ForgetOwnCredentials();
+        }
+
+        private void ForgetOwnCredentials()
+        {
+            this.ownEmail = string.Empty;
+            this.ownPassword = string.Empty;
+            this.ownDeviceID = string.Empty;
+        }
+
+        private void ShowMyAccountEmail()
+        {
+            // The email is only a placeholder, never the entry's text, so Save cannot store it in
+            // the connection.
+            this.txtEmail.PlaceholderText = DataSourceManager.UserSettings.DashlaneUsername;
         }
 
         #endregion
@@ -155,6 +223,9 @@
                     {
                         return;
                     }
+
+                    // The accepted dialog may have changed the user-level email.
+                    ShowMyAccountEmail();
                 }
 
                 username = DataSourceManager.UserSettings.DashlaneUsername;
@@ -196,6 +267,18 @@
 
         private void OnUseMyAccountToggled(object sender, EventArgs args)
         {
+            // The entries show the connection's own credentials only while those are in effect. With
+            // the checkbox on they are blank, and the email entry hints at the user-level account.
+            if (this.chkUseMyAccount.Active)
+            {
+                SetAsideOwnCredentials();
+                ShowMyAccountEmail();
+            }
+            else
+            {
+                RestoreOwnCredentials();
+            }
+
             // Every widget in the group is disabled while the checkbox is on.
             this.groupUseMyAccount.Widgets.ForEach(widget => widget.Sensitive = !this.chkUseMyAccount.Active);
         }
@@ -207,7 +290,10 @@
 
         private void OnButGenerateDeviceID(object sender, EventArgs args)
         {
-            // The ID is derived from the entries' current text, even while use-my-account is on.
+            // With use-my-account on the entries are blank, so there is nothing to derive an ID from.
+            if (this.chkUseMyAccount.Active) { return; }
+
+            // The ID is derived from the entries' current text.
             this.txtDeviceID.Text = DashlaneHelper.GetDeviceID(this.txtEmail.Text, this.txtPassword.Text);
         }
 
